Two members of WormApiError are misspelled: UknownFusePolicy and UknownError. Anyone who types or parses the proper spelling gets a compile error or a failed lookup. UnknownFusePolicy and UnknownError should work and mean the same codes, 32 and 999. Existing code using the old names must keep compiling and comparing as before. It is acceptable that listings of the enum's names and values grow by two entries.

The enum spells "unknown" correctly in neighbouring members such as DeleteAllPoliciesCommandUnknownError and GetECDSASignatureUnknownError, but drops the first "n" in UknownFusePolicy and UknownError. The numbers are fine; the names are the defect. It goes beyond looks, because an enum name is also data at run time: Enum.TryParse matches the declared text, so a correctly spelled name coming from a configuration value or a test case is not recognised. The catch-all error is also the member people are most likely to reach for, and searching for "Unknown" misses it.

A plain rename would be the cleanest result, but the type is public and is used outside this declaration: IsFailure extends it, and the SwissbitExclusiveAccessException constructor accepts it. Other code probably names these two members directly, so both old spellings have to survive. I make the correct name carry the binary literal and define the old name in terms of it, so the two cannot drift apart. I leave out an Obsolete attribute, since it would raise warnings at every existing use and could break a build that treats warnings as errors. The comment on each old name points to the right one instead.

Take the text "UnknownError". Today Enum.TryParse<WormApiError> returns false for it and leaves the result at the default; afterwards it returns true and yields 999. "UknownError" parses to 999 both before and after. Likewise, a raw 32 cast to the enum equals UknownFusePolicy today, and afterwards it equals UnknownFusePolicy as well, because both are the same constant. Comparisons and switches that use the old names keep their outcome, although a single switch cannot have a case for both spellings of one code.

Sharing a value has side effects. Enum.GetNames gains two names, and Enum.GetValues repeats 32 and 999, so any code that builds a dictionary keyed by every value would meet a duplicate key; that still has to be checked among the callers. ToString is the other one: .NET does not promise which name it returns when two members share a value. I declare the old spelling first to keep its position in the enum, but that is no guarantee, so the comment tells readers not to rely on the text for these codes. The remark that 999 lies well above every other member also needs rewording, since the old name now shares that number.

A test should pin down that UnknownFusePolicy equals UknownFusePolicy and casts to 32, that UnknownError equals UknownError and casts to 999, and that all four names parse to those values. It should not assert what ToString gives for either code, because that would fix a choice the platform leaves open.

@@ -61,10 +61,18 @@
   AlreadyFused                                      = 0b_0000_0000_0000_00000_00000_00000_11110,
   WrongFuseLength                                   = 0b_0000_0000_0000_00000_00000_00000_11111,
   /// <summary>
+  /// Misspelled name of <see cref="UnknownFusePolicy"/>, kept so that existing code compiles. New
+  /// code should use the correct spelling.
+  /// </summary>
+  /// <remarks>
+  /// Both names share one value, so ToString may return either of them. Do not rely on that text.
+  /// </remarks>
+  UknownFusePolicy                                  = UnknownFusePolicy,
+  /// <summary>
   /// This is the first value that spills past five bits: 00001_00000 is 1 × 32 + 0 = 32. The
   /// command-specific codes start here.
   /// </summary>
-  UknownFusePolicy                                  = 0b_0000_0000_0000_00000_00000_00001_00000,
+  UnknownFusePolicy                                 = 0b_0000_0000_0000_00000_00000_00001_00000,
   PolicyDisableCommandWrongLength                   = 0b_0000_0000_0000_00000_00000_00001_00001,
   DeleteAllPoliciesCommandUnknownError              = 0b_0000_0000_0000_00000_00000_00001_00010,
   /// <summary>
@@ -113,8 +121,16 @@
   /// </summary>
   GetECDSASignatureUnknownError                     = 0b_0000_0000_0000_00000_00000_00010_00000,
   /// <summary>
-  /// 00000_11111_00111 is 31 × 32 + 7 = 999, well above every other member. Code that treats the
+  /// Misspelled name of <see cref="UnknownError"/>, kept so that existing code compiles. New code
+  /// should use the correct spelling.
+  /// </summary>
+  /// <remarks>
+  /// Both names share one value, so ToString may return either of them. Do not rely on that text.
+  /// </remarks>
+  UknownError                                       = UnknownError,
+  /// <summary>
+  /// 00000_11111_00111 is 31 × 32 + 7 = 999, well above every other code. Code that treats the
   /// members as a contiguous range does not cover it.
   /// </summary>
-  UknownError                                       = 0b_0000_0000_0000_00000_00000_11111_00111,
+  UnknownError                                      = 0b_0000_0000_0000_00000_00000_11111_00111,
 }
